Tests run through the site helper can only begin from a fresh, empty database and a cookie written by hand. They cannot follow what a real visitor does across requests. Any cookie the code under test sets on the response is thrown away when the request ends. There is also no way to make a second request against the data the first one left behind.

Behaviour that spans requests, such as a vote being remembered or a remembered login, therefore cannot be tested. `Run` should report the cookies a browser would hold afterwards. A `Continue` call should make a later request that carries those cookies and keeps the database.

Right now `Run` builds a fresh `HttpContext` around a `SimpleWorkerRequest` whose only customisation is the Cookie header passed in. It deletes the site's `SellaLor.mdb` and runs the test. Once the test finishes, the `finally` block sets `HttpContext.Current` to null, and the response goes with it. Anything the code under test added to `Response.Cookies` is never looked at. Every call also starts by deleting the database, so a test has no way to observe two requests against the same data.

That rules out a whole class of behaviour. The site appears to have voting, so a plausible case is a vote recorded in one request that should be refused in the next because of a cookie, or some setting remembered by cookie. Today a test would have to guess the cookie's name and value, type them in, and recreate whatever rows the first request wrote. That is neither convenient nor a real test of the round trip.

I want the helper to behave like a small browser. `Run` keeps its current meaning of one request against an empty database with the given cookie header, but it now returns the Cookie header a browser would send next. A new public `Continue(test, cookie)` makes a further request with that header and without deleting the database.

Both `Run` overloads change from `void` to `string`. Every existing call is a statement such as `Site.Run(() => ...)`, so ignoring the result still compiles and behaves as before. The database is still deleted first, the cookie is still passed through the `Request` class, and failures are still turned into plain exceptions by the same `catch`.

I considered two other routes. One is to stop deleting the database on every `Run`. That would break the isolation every other test relies on, and the class comment promises an empty database. The other is to add a flag to `Run`, but a boolean argument at the call site reads poorly compared with a named `Continue`.

So the two public entry points share one private static method, `Send(test, cookie, fresh)`. It keeps the lazy creation of the application host and calls `host.RunInRequest(test, cookie, fresh)`. That method now deletes the database only when `fresh` is true. It builds the returned header while `HttpContext.Current` is still set, that is after `test()` and before the `finally` clears it. The return sits inside the `try`, and the `catch` either rethrows or never reached the return, so every path returns or throws.

The value returned across the application domains is a plain string. That matters because `RunInRequest` is called on a proxy. An `HttpCookieCollection` could not cross the boundary, but a string can.

Building the header is its own private static method, `Cookies(sent, set)`. It starts from the header that was sent, split on `;` with empty pieces dropped, so a null or empty incoming header means an empty jar. For every cookie in the response collection, walked by index because the collection can hold the same name twice, it first removes any entry of that name. The comparison ignores case, because ASP.NET's cookie collection treats names that way. Then, unless the cookie's `Expires` is set and already in the past, it appends `name=value`.

Setting a past expiry is how ASP.NET code deletes a cookie, so dropping such cookies is what a browser would do. The result is the remaining pairs joined with `"; "`, or null when nothing is left. Null is what `Run(test)` passes today, so handing the result of a cookieless run straight to `Continue` gives exactly the old cookieless request.

A small helper, `CookieName`, takes the part of a pair before the first `=`, or the whole piece if there is none. That way a malformed fragment in a hand-written header is still matched by name rather than crashing.

Here is an example. The test adds `new HttpCookie("voted", "3")` to the response. Today `Run` returns nothing and the cookie is lost. With the change, `Run` returns `"voted=3"`. Suppose `Continue(next, "voted=3; theme=dark")` is then called and `next` sets `voted` again with `Expires` at yesterday. The jar first loses `voted=3`, the expired cookie is not re-added, and the call returns `"theme=dark"`. The rows written during the first request are still in the database for `next` to read, because that call does not delete the file.

A few edge cases I leave deliberately. Path and domain are not modelled, since the whole site lives under the single virtual path `/SellaLor` and a test jar has no use for them. Multi-valued cookies come through as their `Value` string, which is how ASP.NET itself serialises them in a header. A replaced cookie moves to the end of the header. Order does not matter to the server, and the result stays deterministic for a given sequence of requests.

`Continue` assumes an earlier `Run` created the host. If it is somehow called first, `Send` still creates the host. It simply runs on whatever database file is present, which is the honest meaning of "keep the data".

The class summary needs updating, because it says every test runs on an empty database, and that is no longer true of `Continue`. I also give the three public entry points short summaries so their return value is documented where callers look. The only new import is `System.Collections.Generic` for the list. `HttpCookie` and `HttpCookieCollection` come from `System.Web`, which is already imported.

Tests of the helper itself should pin down a few cases. A cookie set by the first request comes back in the returned header. A second request through `Continue` sees it in `Request.Cookies` and still finds the data from the first. An expired cookie disappears from the header. A run that sets no cookie and was sent none returns null. The existing tests, which ignore the return value, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,18 +14,41 @@
 {
 	/// <summary>
 	/// Hosts the project's site settings in ASP.NET, as the example does, and runs each test inside
-	/// a request of that application, on an empty database.
+	/// a request of that application, on an empty database unless the test continues from earlier
+	/// requests, handing back the cookies a browser would hold afterwards.
 	/// </summary>
 	public class Site : MarshalByRefObject
 	{
 		private static Site host;
 
-		public static void Run(Action test)
+		/// <summary>
+		/// Runs the test in a request carrying no cookie, on an empty database, and returns the
+		/// cookies a browser would hold afterwards, as a Cookie header, or null if there are none.
+		/// </summary>
+		public static string Run(Action test)
 		{
-			Run(test, null);
+			return Run(test, null);
 		}
 
-		public static void Run(Action test, string cookie)
+		/// <summary>
+		/// Runs the test in a request carrying the given Cookie header, on an empty database, and
+		/// returns the cookies a browser would hold afterwards.
+		/// </summary>
+		public static string Run(Action test, string cookie)
+		{
+			return Send(test, cookie, true);
+		}
+
+		/// <summary>
+		/// Runs the test in a further request carrying the given Cookie header, such as one returned
+		/// by Run, keeping the database the earlier requests left behind.
+		/// </summary>
+		public static string Continue(Action test, string cookie)
+		{
+			return Send(test, cookie, false);
+		}
+
+		private static string Send(Action test, string cookie, bool fresh)
 		{
 			if (host == null)
 			{
@@ -37,16 +61,18 @@
 					File.Copy(dll, Path.Combine(siteDir, "bin", Path.GetFileName(dll)), true);
 				host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/SellaLor", siteDir);
 			}
-			host.RunInRequest(test, cookie);
+			return host.RunInRequest(test, cookie, fresh);
 		}
 
-		public void RunInRequest(Action test, string cookie)
+		public string RunInRequest(Action test, string cookie, bool fresh)
 		{
 			HttpContext.Current = new HttpContext(new Request(cookie));
 			try
 			{
-				File.Delete(HttpContext.Current.Server.MapPath("~/App_Data/SellaLor.mdb"));
+				if (fresh)
+					File.Delete(HttpContext.Current.Server.MapPath("~/App_Data/SellaLor.mdb"));
 				test();
+				return Cookies(cookie, HttpContext.Current.Response.Cookies);
 			}
 			catch (Exception e)
 			{
@@ -57,6 +83,34 @@
 			{
 				HttpContext.Current = null;
 			}
+		}
+
+		/// <summary>
+		/// The Cookie header a browser would send after a request that carried the given one and
+		/// whose response set the given cookies: expired cookies are dropped, the others replace
+		/// those of the same name.
+		/// </summary>
+		private static string Cookies(string sent, HttpCookieCollection set)
+		{
+			List<string> jar = new List<string>();
+			if (sent != null)
+				foreach (string pair in sent.Split(';'))
+					if (pair.Trim().Length > 0)
+						jar.Add(pair.Trim());
+			for (int i = 0; i < set.Count; i++)
+			{
+				HttpCookie added = set[i];
+				jar.RemoveAll(pair => CookieName(pair).Equals(added.Name, StringComparison.OrdinalIgnoreCase));
+				if (added.Expires == DateTime.MinValue || added.Expires > DateTime.Now)
+					jar.Add(added.Name + "=" + added.Value);
+			}
+			return jar.Count == 0 ? null : string.Join("; ", jar.ToArray());
+		}
+
+		private static string CookieName(string pair)
+		{
+			int equals = pair.IndexOf('=');
+			return equals < 0 ? pair : pair.Substring(0, equals);
 		}
 
 		/// <summary>
